Cancelling an edit on a safety-stock row puts the old values back but leaves the rest of the row's state wrong. Bound views hear nothing about the restored fields and can go on showing the abandoned input. A row that was clean before the edit still reports itself as modified. After a cancel, bound views should be told about each field whose value was put back, and IsModified should say whether the restored values still need saving, even if it was assigned during the edit. Listeners on Changed should keep getting just the cancel notice.

CancelEdit copies the snapshot over the live fields, drops the snapshot and calls OnChange with the CancelEdit flag. Copy raises no field events, and OnChange treats the three edit flags as events that touch neither isModified nor PropertyChanged. The comment in CancelEdit says as much: listeners see only the flag on Changed, and IsModified stays true if any field changed. So the behaviour is documented, but it is still a defect, because the row's values go back while the two signals that describe those values do not.

Take a clean row with MaxQty 10. BeginEdit stores the snapshot, the user types 25, and OnChange sets isModified to true and raises PropertyChanged for "MaxQty". On cancel the field returns to 10, yet no PropertyChanged follows, so a control bound through that event can keep showing 25. IsModified also stays true, although the row is exactly what it was before the edit. The stock form checks IsModified on its row, so a stale true can plausibly lead to a needless prompt or save there.

The flag needs a memory of its own. The snapshot is made by Copy, and a fresh object starts with isModified false whatever the source row says, so reading the flag back from bak would wrongly clean a row that was already dirty before the edit began. I record the current flag in a separate field, bakModified, when BeginEdit takes the snapshot, and CancelEdit puts that value back. A row dirty at BeginEdit is therefore dirty after the cancel, and a clean one is clean again.

Assignments to IsModified during an open edit need care, because the setter is public and callers use it to declare a row saved. Suppose the clean row goes from 10 to 25 and a caller then sets IsModified to false because 25 has been stored. Cancelling brings back 10, which no longer matches what was saved. Today the flag stays false in that case, and simply restoring the value remembered at BeginEdit would give false as well. Both are wrong, and the pending 10 would be easy to lose.

The opposite case goes wrong too if the remembered flag is never refreshed. A row that is dirty at BeginEdit and is then declared clean with no field touched should stay clean after a cancel, but the value recorded at the start would turn it dirty again. So while a snapshot exists, the setter recomputes bakModified as the assigned value or a difference between the current row and bak. Assigning true keeps the cancelled row dirty; assigning false makes it dirty only if the snapshot differs from the values just declared clean. In the 10 and 25 example the cancel then yields 10 with IsModified true, and in the untouched case it yields false.

For the views, the simplest route would be to restore through the property setters. That would raise PropertyChanged, but each setter's path also goes through OnChange, which sets isModified and sends a field flag on Changed. SafetyStockList subscribes to Changed, and it would suddenly get a run of field flags during a cancel where it now gets a single CancelEdit. I prefer to leave that stream alone and raise only the event that bound views rely on.

Another option is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but it tells listeners to refresh fields that never moved, and a handler that switches on the property name may well ignore it. This class reports real changes by name everywhere else, so I compare the restored row with a copy of the abandoned values and announce only the fields that differ. The comparison uses object.Equals on each of the twelve fields.

Building the event name from the flag is already done inside OnChange by cutting off the three-letter prefix. I move that into a small private method so that both the ordinary field path and the cancel path use it, and the names cannot drift apart. OnChange still sets isModified first and raises PropertyChanged before Changed. The comment on the enum says which code depends on the prefix, so it has to point to the new place.

Order inside CancelEdit matters. The abandoned values are copied first, since Copy(bak) overwrites them. The whole row, the cleared snapshot and the flag are then in place before any handler runs, so a handler reacting to "MinQty" never sees a half-restored row or a stale IsModified. If a handler sets a field in response, OnChange marks the row modified and nothing later in the cancel overwrites that. The CancelEdit flag on Changed comes last, so a list that inspects the row at that point sees its final state.

Some things stay as they are. A CancelEdit without an open edit still does nothing, because the bak check remains. A cancel in which no field differs raises no PropertyChanged, only the flag on Changed. The new field carries NonSerialized like its neighbours, because it is transient edit state and should not appear in whatever is sent or stored.

Tests should pin the clean row first: after 10, 25 and cancel, expect MaxQty 10, IsModified false, one further PropertyChanged for "MaxQty", and a Changed sequence whose last entry is CancelEdit with no field flag from the cancel itself. A second case starts dirty and expects true afterwards. Two more assign IsModified false during the edit, once after a real change, expecting true, and once with nothing touched, expecting false. It is also worth editing all twelve fields and checking that each name is announced once, since a missed comparison would otherwise go unnoticed.

The visible difference for callers is limited to cancelled edits: extra PropertyChanged events and a truthful IsModified. Any code that counted on the flag staying true after a cancel would behave differently, but that seems unlikely to be deliberate. The header comment and the summary on IsModified both describe the old cancel behaviour, so they need to change with it.

@@ -4,8 +4,9 @@
  * Each setter trims strings and ignores a value equal to the current one. It then stores the value
  * and calls OnChange with the matching Fld flag, which sets the modified flag. The IEditableObject
  * methods take a snapshot with Copy on BeginEdit, restore it on CancelEdit and drop it on EndEdit,
- * sending only an edit flag each time. Equality compares every data field, while the hash uses
- * SafetyId alone.
+ * sending Changed only an edit flag each time. CancelEdit also puts the modified flag back and
+ * raises PropertyChanged for each field it restores. Equality compares every data field, while the
+ * hash uses SafetyId alone.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,19 @@
         /// </summary>
         [NonSerialized]
         private SafetyStock bak;
+        /// <summary>
+        /// The value IsModified takes if the open edit is cancelled. It has a meaning only while
+        /// bak is non-null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
         [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
-        /// OnChange sets this on any field change; callers must reset it themselves, and Copy and
-        /// CancelEdit leave it as it is.
+        /// OnChange sets this on any field change; callers must reset it themselves, and Copy
+        /// leaves it as it is. CancelEdit returns it to its state at BeginEdit, adjusted for any
+        /// value assigned here during the edit.
         /// </summary>
         public bool IsModified
         {
@@ -47,6 +55,10 @@
             }
             set
             {
+                // A cancel goes back to bak. Those values need saving if the caller says so, or if
+                // they differ from the values the caller has just declared clean.
+                if (bak != null)
+                    bakModified = value || !Equals(bak);
                 isModified = value;
             }
         }
@@ -60,7 +72,7 @@
         {
             /// <summary>
             /// The first three members are edit-state flags. Each field flag is "Fld" followed by
-            /// the property name, and OnChange relies on that to build the PropertyChanged name.
+            /// the property name, and RaisePropertyChanged relies on that to build the event name.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldGoodsId,FldGoodsNameOfG,FldGoodsNoOfG,FldMaxQty,FldMinQty,FldQty,FldRemark,FldSafetyId,FldVersion,FldWarehouseId,FldWarehouseNameOfW,FldWarehouseNoOfW,ChangeModifyState
         }
@@ -295,6 +307,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -302,11 +315,13 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no field events, so listeners see only the
-                // CancelEdit flag on Changed and no PropertyChanged. IsModified stays true if any
-                // field changed during the edit.
+                // Copy raises no events, so the restored fields are announced to bound views once
+                // the whole row and IsModified are back. Changed gets only the CancelEdit flag.
+                SafetyStock edited = Copy();
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                RaiseRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -333,12 +348,46 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field whose value differs from the abandoned edit.
+        /// </summary>
+        private void RaiseRestored(SafetyStock edited)
+        {
+            if (!object.Equals(goodsId, edited.goodsId))
+                RaisePropertyChanged(EventFlag.FldGoodsId);
+            if (!object.Equals(goodsNameOfG, edited.goodsNameOfG))
+                RaisePropertyChanged(EventFlag.FldGoodsNameOfG);
+            if (!object.Equals(goodsNoOfG, edited.goodsNoOfG))
+                RaisePropertyChanged(EventFlag.FldGoodsNoOfG);
+            if (!object.Equals(maxQty, edited.maxQty))
+                RaisePropertyChanged(EventFlag.FldMaxQty);
+            if (!object.Equals(minQty, edited.minQty))
+                RaisePropertyChanged(EventFlag.FldMinQty);
+            if (!object.Equals(qty, edited.qty))
+                RaisePropertyChanged(EventFlag.FldQty);
+            if (!object.Equals(remark, edited.remark))
+                RaisePropertyChanged(EventFlag.FldRemark);
+            if (!object.Equals(safetyId, edited.safetyId))
+                RaisePropertyChanged(EventFlag.FldSafetyId);
+            if (!object.Equals(version, edited.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+            if (!object.Equals(warehouseId, edited.warehouseId))
+                RaisePropertyChanged(EventFlag.FldWarehouseId);
+            if (!object.Equals(warehouseNameOfW, edited.warehouseNameOfW))
+                RaisePropertyChanged(EventFlag.FldWarehouseNameOfW);
+            if (!object.Equals(warehouseNoOfW, edited.warehouseNoOfW))
+                RaisePropertyChanged(EventFlag.FldWarehouseNoOfW);
         }
         #endregion Methods
 
